There is no way to start the application with its main window out of the way, which is awkward when it is launched automatically, for example at sign-in. The command line cannot help today, because whatever comes first on it is treated as a deep link.

Please support a `--minimized` option that starts the main window minimized. It should work in any letter case and any position, must never be taken for a deep link, and must not keep a link given beside it from being handled. Launches without the option should behave as they do now.

The command line has exactly one meaning at present. OnStartup runs the base startup, registers the deep-link handler, and then hands e.Args[0] to DeepLinkHandler.HandleDeepLink if there is at least one argument. Anything after the first argument is ignored. CreateMainWindow simply returns a new MainWindow, so nothing about the launch can influence how the window first appears.

That makes an option more than a matter of reading one extra word. If someone launches with the single argument --minimized today, Args.Length is 1 and the text "--minimized" goes to the deep-link handler as though it were a link, while the window opens in whatever state it defines for itself. With "--minimized" followed by a link, the option is again passed on as the link and the real link is dropped. So the option has to affect the window, and it also has to be taken out of the running when the deep link is picked.

The order of events decides where the option is read. The base startup is probably what calls CreateMainWindow, as it is the base class that asks for the window, and that should be confirmed against SdkApplication. If so, reading the option next to the deep link, after base.OnStartup, would be too late. I therefore read it as the first thing in OnStartup and keep the answer in a bool field, startMinimized, which CreateMainWindow consults. The field is false until then, which is the right answer for any path that creates the window without a startup.

The obvious alternative is to leave CreateMainWindow alone and minimize the window once the base startup has returned. By then the window has probably been shown, so the user would see it appear and then drop to the taskbar, which is just the disturbance the option is meant to avoid. Setting WindowState on the fresh window before returning it avoids that. Another route would be a constructor setting, but SuiteApplication is registered as a singleton for IApplication and IApplicationControls, and a launch option belongs to the launch, so the constructor stays as it is.

For matching I use an ordinal, case-insensitive comparison against the whole argument. An exact match keeps the option narrow: an argument that merely contains the word, or another argument starting with dashes, is still eligible as a link just as it is now. I don't want a general option parser here; with one switch it would be more machinery than need, and rejecting unknown switches would change what existing launches do.

Concretely, for the arguments "--minimized" and "link-a", the present code passes "--minimized" to HandleDeepLink and never looks at "link-a". With the change, startMinimized is true, the arguments left after filtering are just "link-a", and that is what gets handled. For "link-a" and "link-b", both versions pass "link-a" and ignore "link-b". For "--minimized" alone, nothing remains after filtering, so no link is handled. With no arguments at all, the search finds no option, the window keeps its own state, and no link is handled, as now.

One combination needs a decision: the option together with a link. I keep the two independent, so the window starts minimized and the link is still passed on after registration. Letting a link silently cancel the option would be hard to predict from the command line. Whether handling a link brings the window forward is the deep-link code's affair. A repeated option is harmless, since every occurrence is filtered out. A launch with the option in second place does change: that argument is ignored today and will now minimize the window.

Two smaller points follow from the code. I write the state as global::System.Windows.WindowState, in line with the fully qualified Window return type already used on CreateMainWindow, because the file also imports a presentation namespace that ends in Window. The comparison and array helpers need the System namespace, so that import comes in too. The summary at the top and the comment about the first argument both describe the old rule and have to be brought up to date.

Tests should pin down the link choice for the argument lists above, including a mixed-case "--Minimized" and the option placed after the link. They should also check that CreateMainWindow yields a minimized window only when the option was given. One thing to check by hand is that the base class doesn't set the window state itself after receiving the window, as that would override the option.

@@ -1,9 +1,10 @@
 /*
  * Hosts the WPF application on top of SdkApplication by supplying the main window, a main view
  * model built by an injected factory, and the startup object handed back to the base class. On
- * startup the base startup runs first, then the deep-link handler is registered and the first
- * command-line argument, if any, is passed to it. On exit the base exit work runs before that
- * handler is unregistered.
+ * startup the command line is checked for the option that starts the main window minimized, then
+ * the base startup runs, and then the deep-link handler is registered and the first command-line
+ * argument other than that option, if any, is passed to it. On exit the base exit work runs
+ * before that handler is unregistered.
  */
 using Foundation.Annotations;
 using Foundation.Composition.Lifetimes;
@@ -14,6 +15,7 @@
 using Foundation.Sdk.Presentation.Window;
 using Suite.Client.Presentation.ViewModels;
 using Suite.Common.DeepLinkIPC;
+using System;
 using System.Windows;
 
 namespace Suite.Client.Presentation.Views
@@ -21,8 +23,14 @@
     internal sealed class SuiteApplication
         : SdkApplication
     {
+        // Command-line option that starts the main window minimized. It may stand anywhere among
+        // the arguments and is never treated as a deep link.
+        private const string StartMinimizedOption = "--minimized";
+
         private readonly IFactory<IMainViewModel> mainViewModelFactory;
         private readonly IApplicationStartup applicationStartup;
+
+        private bool startMinimized;
 
         public SuiteApplication(
             UIThreadSchedulerHolder mainThreadScheduler,
@@ -43,7 +51,16 @@
 
         protected override global::System.Windows.Window CreateMainWindow()
         {
-            return new MainWindow();
+            var mainWindow = new MainWindow();
+
+            // Set here rather than after startup, so that the window does not appear first and
+            // then minimize. Without the option the window keeps the state it defines itself.
+            if( startMinimized )
+            {
+                mainWindow.WindowState = global::System.Windows.WindowState.Minimized;
+            }
+
+            return mainWindow;
         }
 
         protected override IViewModel CreateMainViewModel()
@@ -53,18 +70,28 @@
 
         protected override void OnStartup( StartupEventArgs e )
         {
+            // Read before the base startup, so that the answer is known by the time the base
+            // class asks for the main window.
+            startMinimized = Array.Exists( e.Args, IsStartMinimizedOption );
+
             base.OnStartup( e );
 
             // Registration comes after the base startup, so the base class has finished its own
             // startup work before any deep link is handled.
             DeepLinkHandler.Register();
 
-            // Only the first argument is treated as a deep link and any further arguments are
-            // ignored; with no arguments no link is handled.
-            if( e.Args.Length > 0 )
+            // Only the first argument that is not the option is treated as a deep link and any
+            // further arguments are ignored; with no such argument no link is handled.
+            var linkArguments = Array.FindAll( e.Args, argument => !IsStartMinimizedOption( argument ) );
+            if( linkArguments.Length > 0 )
             {
-                DeepLinkHandler.HandleDeepLink( e.Args[0] );
+                DeepLinkHandler.HandleDeepLink( linkArguments[0] );
             }
+        }
+
+        private static bool IsStartMinimizedOption( string argument )
+        {
+            return string.Equals( argument, StartMinimizedOption, StringComparison.OrdinalIgnoreCase );
         }
 
         protected override void OnExit( ExitEventArgs e )
